The sorter command factory only knows the commands in its built-in request and response tables. Any other identifier resolves to the generic custom command, so code that has a proper protocol for an extra command cannot get its typed wrapper out of the shared factory. Let callers add such a command for one direction while the program runs, and withdraw it again. An addition must never displace a built-in command or an earlier addition; the caller is told when the name is taken. A null protocol is rejected with an exception. It must be safe alongside concurrent lookups, and everything that resolves today must resolve as before.

The lookup by name does one thing with the direction: for `Direct.REQUEST` it consults `_requestCmdMap`, for anything else `_responseCmdMap`, and if the key is absent `protocol` stays null. From there the header comment tells the rest: the factory falls back to a custom command built from the identifier's bytes. Both tables are filled while the constructor runs, and no public way to add to them stands beside those calls.

That is the gap. A component that carries its own `IProtocol` for an additional sorter command can build a wrapper from it directly, but the factory never learns of it. The header comment says the buffer overloads resolve a wrapper by name and then deserialize into it, so a received reply with that identifier also ends up in the generic custom command, even though a better wrapper exists. The only remedy at present is to change the built-in tables in the source, or to subclass the factory, which does not help code that uses the shared instance.

What I want is a registration call on the factory, taking the identifier, the protocol and the direction, and a matching call that takes the entry out. The second half matters because the factory is shared: a component that goes away, or a test that tries out a command, must not leave its entry behind for everybody else for the life of the process.

The obvious shortcut is to write straight into `_requestCmdMap` and `_responseCmdMap`. I decide against it for two reasons. They are plain `Dictionary` objects, which are safe for many readers only as long as nobody writes, and a factory shared through a static `Instance` is probably read from several threads. Mixing the entries would also lose the difference between a built-in command and an added one, so withdrawing a name could delete a built-in command by mistake.

So the added commands get two tables of their own, `_registeredRequestCmdMap` and `_registeredResponseCmdMap`, both `ConcurrentDictionary`. A lookup can then run during a registration without a lock of mine, and `TryAdd` settles two simultaneous registrations of the same name: one gets true, the other false. That type lives in `System.Collections.Concurrent`, hence one more using. Putting a lock around every lookup would work too, but it charges every command built for something that probably happens a few times at start-up.

Order is the next decision. The built-in table is asked first and the registered one only on a miss, and registration refuses a name that the built-in table of that direction holds. Either rule alone would protect existing commands, yet with the order alone a caller could register a name, be told it worked, and never see its protocol used. Returning false makes that plain. A name registered earlier is refused in the same way; whoever wants to replace it withdraws it first.

Take 0x00A1B2C3 with `Direct.REQUEST`, and suppose neither built-in table has it. Under the present lines `_requestCmdMap.ContainsKey` is false, `protocol` is null, and the caller gets the custom command. With the new lookup and nothing registered, both `TryGetValue` calls miss, `protocol` is again null and the outcome is the same. Once a protocol is registered for that identifier as a request, the second `TryGetValue` finds it, `protocol` is not null, and the branch that follows takes the typed path. Asking for the same identifier as a response still misses, because the directions stay apart.

Now take an identifier that the request table does hold. Today the lookup returns the stored protocol; afterwards the first `TryGetValue` returns that same object and the registered table is not consulted at all. An attempt to register another protocol under that name as a request returns false and changes nothing. Registering it as a response is allowed if the response table lacks it, which fits the way the two tables are already kept separate.

The direction test itself needs care. The present code treats every value other than `Direct.REQUEST` as a response, so the two small helpers that choose a table test for exactly that and nothing more. Registration and lookup go through the same helpers, so they cannot disagree about where a name belongs. I make the direction a required argument when registering: the lookup by name defaults to `Direct.REQUEST`, and a silent default of that sort would be an easy way to put a reply command into the wrong table.

A null protocol deserves an exception, not a false. Stored as an entry it would occupy the name while the lookup still yielded null and went to the custom fallback, which is the hardest outcome to diagnose. False should mean only that the name is taken. Withdrawing a name that was never registered, or one that is built in, simply returns false, since the withdrawal looks only at the registered tables.

The rest of the program reaches this factory through a `CmdFactory` property typed as `ICmdFactory`, which returns `SorterCmdFactory.Instance()`. I leave that interface alone, since widening it would force the new members on any other factory that implements it. Code that registers commands goes to `SorterCmdFactory.Instance()` itself, and since that is the same object, everyone who uses the property sees the addition. The comments on the lookup order and on the constructor have to follow, because not every table has a Create method any more.

A test should pin down the behaviour from outside: an unknown identifier gives the custom command, registering it gives the wrapper of the supplied protocol, the other direction is unaffected, and withdrawing it brings the custom command back. It should also check that a second registration of the same name returns false and leaves the first in force, that a built-in name is refused and still yields its own wrapper, and that null throws `ArgumentNullException`. Each such test has to withdraw what it registers, as the instance is shared.

@@ -1,13 +1,16 @@
 /*
  * Turns command identifiers or received byte buffers into sorter command wrappers. One shared
  * factory, built on first use, fills its request and response tables once. Lookup by name picks
- * the table by direction and falls back to a custom command built from the identifier's bytes. The
+ * the table by direction, then tries the commands registered at run time for that direction, and
+ * falls back to a custom command built from the identifier's bytes. Registration never replaces a
+ * built-in command. The
  * buffer overloads read the identifier from the message header, resolve a wrapper by name, then
  * deserialize the buffer into it.
  */
 using Kernel;
 using Kernel.Interface.Protocol;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Protocol_CSharp
@@ -17,9 +20,14 @@
         private static SorterCmdFactory _sorterCmdFactory;
         protected readonly Dictionary<uint, IProtocol> _requestCmdMap = null;
         protected readonly Dictionary<uint, IProtocol> _responseCmdMap = null;
+        // Commands added at run time are kept apart from the built-in ones. Lookups may run on other
+        // threads while a command is being registered, hence the concurrent tables.
+        private readonly ConcurrentDictionary<uint, IProtocol> _registeredRequestCmdMap = null;
+        private readonly ConcurrentDictionary<uint, IProtocol> _registeredResponseCmdMap = null;
 
         /// <summary>
-        /// Each table is created before its Create method runs to fill it; the constructor is
+        /// Each built-in table is created before its Create method runs to fill it, and the tables
+        /// for registered commands start empty; the constructor is
         /// protected, leaving Instance as the public way to get a factory.
         /// </summary>
         protected SorterCmdFactory()
@@ -28,6 +36,8 @@
             this.CreateRequestCmdMap();
             this._responseCmdMap = new Dictionary<uint, IProtocol>();
             this.CreateResponseCmdMap();
+            this._registeredRequestCmdMap = new ConcurrentDictionary<uint, IProtocol>();
+            this._registeredResponseCmdMap = new ConcurrentDictionary<uint, IProtocol>();
         }
 
         public ICmdWrapper BuildCmdWrapper(uint name, Direct dDir = Direct.REQUEST)
@@ -35,19 +45,10 @@
             ICmdWrapper cmdWrapper = null;
             IProtocol protocol = null;
 
-            if (dDir == Direct.REQUEST)
+            // Built-in commands come first; registered ones only fill the gaps.
+            if (!this.GetBuiltInCmdMap(dDir).TryGetValue(name, out protocol))
             {
-                if (this._requestCmdMap.ContainsKey(name))
-                {
-                    protocol = this._requestCmdMap[name];
-                }
-            }
-            else
-            {
-                if (this._responseCmdMap.ContainsKey(name))
-                {
-                    protocol = this._responseCmdMap[name];
-                }
+                this.GetRegisteredCmdMap(dDir).TryGetValue(name, out protocol);
             }
 
             if (protocol != null)
@@ -128,6 +129,48 @@
             uint name = header.Name.CmdID;
             return name;
         }
+
+        /// <summary>
+        /// Adds a command that the built-in table of the given direction does not have. Lookups
+        /// then use its protocol instead of falling back to a custom command.
+        /// </summary>
+        /// <returns>
+        /// false if the name is already built in or registered for that direction; nothing changes
+        /// in that case.
+        /// </returns>
+        public bool RegisterCmd(uint name, IProtocol protocol, Direct dDir)
+        {
+            if (protocol == null)
+            {
+                throw new ArgumentNullException("protocol");
+            }
+            if (this.GetBuiltInCmdMap(dDir).ContainsKey(name))
+            {
+                return false;
+            }
+            return this.GetRegisteredCmdMap(dDir).TryAdd(name, protocol);
+        }
+
+        /// <summary>
+        /// Withdraws a command added with RegisterCmd; built-in commands cannot be withdrawn.
+        /// </summary>
+        /// <returns>false if the name is not registered for that direction.</returns>
+        public bool UnregisterCmd(uint name, Direct dDir)
+        {
+            IProtocol removed = null;
+            return this.GetRegisteredCmdMap(dDir).TryRemove(name, out removed);
+        }
+
+        private Dictionary<uint, IProtocol> GetBuiltInCmdMap(Direct dDir)
+        {
+            return dDir == Direct.REQUEST ? this._requestCmdMap : this._responseCmdMap;
+        }
+
+        private ConcurrentDictionary<uint, IProtocol> GetRegisteredCmdMap(Direct dDir)
+        {
+            return dDir == Direct.REQUEST ? this._registeredRequestCmdMap : this._registeredResponseCmdMap;
+        }
+
         public byte GetKey(uint cmdName)
         {
             // Takes bits 16 to 23; e.g. 0x00A1B2C3 gives 0xA1, the same byte that leads a custom
